Every role test here gives a login exactly one role, so nothing covers a login that belongs to several roles. That is the usual case in practice. Nothing shows that deleting or updating one role leaves the login's other roles, groupings and ACLs intact. Nothing shows that Demand and GetNavigation combine the ACLs of all of a user's roles, or that clearing one role's ACL keeps what the others grant. GetRoles is never checked for a login with several roles or with none. Cover these multi-role cases with focused tests and a small helper to set them up.

Today the role-related tests build their fixtures by hand. Each one picks a role name with `Id()` and calls `Grant` once for a single login. As a result every login in these tests is a member of at most one role. The service methods under test all work on a role or on a login's roles: `UpdateRole`, `DeleteRole`, `GetRoles`, `Demand`, `Clear` and `GetNavigation`. What they do when a login has more than one role is the part most likely to go wrong quietly, and it is exactly the part with no test.

A role service can easily be too wide or too narrow. An update or delete of one role might clear groupings by login rather than by role name, and wipe the login's other memberships. A demand might look at only the first role it finds, or combine values the wrong way. A navigation query might join only one role's ACLs. None of these mistakes would fail the present tests, because each of them has only one role to look at.

I want to keep the single-role tests as they are and add multi-role cases next to each one. Before that I want a small helper, because every new test needs "a fresh role whose members are these logins". Writing the insert and the `Grant` calls out each time would bury the intent. So next to `Grant` I add a private static `RoleFor(params string[] logins)`. It creates a role with an `Id()` name, inserts it, grants it to each login passed, and returns the name. I avoid calling it `Role`. Inside the class a method of that name would sit beside the `Role` entity type used in `new Role { ... }`. The compiler would resolve that, but a reader would stumble over it.

For `UpdateRole` the existing test proves that the role's accounts and module ACLs are replaced and that a non-module ACL survives. The new case gives one login two roles, each with a module ACL. It updates the first role with an empty account list and an empty ACL list. Then the first role must have no groupings and no ACLs left. The second role must still have the login as its only member and its `"2" + m + "3"` ACL. `GetRoles(login)` must return only the second role. Empty lists are a fair input here: "replaces its accounts" means an empty replacement leaves none. That is the same rule the existing test pins with a one-element list.

For `DeleteRole` the mirror case gives the same setup, deletes the first role, and checks two things. `GetRoles(login)` must come back as just the other role, and the other role's module ACL must be untouched. This catches a delete that clears groupings or ACLs by login or by ACL type rather than by the role's own name.

`GetRoles` gets two more things. The existing test stays, and I add an assertion that a login nobody granted anything returns an empty set. Then a new test gives one login two roles, where one of them is also shared with a second login. It also creates an unrelated role for a third login. The expected result is both role names, compared after `OrderBy` because the existing tests never rely on the order the service returns. A shared role must appear once for our login, and the unrelated role must not appear.

`Demand` is the most interesting part. The existing test sets up a user ACL of 3 and a role ACL of 12 on the same module and expects 12. That shows the result is the highest single value and not a bitwise union, since 3 | 12 would be 15. With several roles the same rule should hold across all of them. In my case one role has 3 on the module, a second role has 9, and a role of another login has 64. Under the current rule the answer is 9. A union would give 11. A demand that looks at only the first role would give 3 or 9 depending on row order. Anything that leaks the foreign role's ACL would give 64. So asserting 9 picks out the intended behaviour. I also check `Demand(module, user, 8)` is true. Bit 8 is set in 9 and not in 3, so this shows the privilege overload sees the second role too.

As in the existing tests, the module object is written as `module.ToString().ToUpper()`. Every current `Demand` and `Clear` test stores it that way, and I do not want the new cases to depend on any case rule that has not been pinned down.

`Clear` currently takes apart ACLs by object, by privileger, and by both, but only for unrelated privilegers. The multi-role case gives a user two roles on one module, with 12 and 3. After `Clear(module, r1)` the user's demand must fall to 3, the value left from the second role, and not to nothing. After `Clear(r2)` the user must no longer hold bit 1 on the module. This ties `Clear` and `Demand` together the way a caller would use them. It also relies only on the rule that a user without an ACL fails the privilege overload, and the existing test already shows that for a fresh `Id()`.

For `GetNavigation` the existing test mixes one user ACL and one role ACL in a single group with a parent. The new case keeps the groups flat so nothing depends on parent handling. It makes two groups, and in each a module with a type 2 ACL from a different role of the user. A third role, belonging to someone else, holds a type 2 ACL on another module in the second group. The expected modules are exactly the two from the user's roles, and the expected groups are the two groups. With the present lines in the existing test, the role's type 2 ACL is included and its type 1 ACL is not, so type 2 is the right type to give the roles here.

I checked the existing type rules so the new tests agree with them. In the navigation test a role's type 1 ACL and a user's type 2 ACL are both left out, so roles use 2 and users use 1. In `Demand` the user ACL is type 1 and the role ACL is type 2. All the new role ACLs therefore use type 2, and values are chosen so that max and OR differ where that matters.

All the new tests use fresh `Id()` names for logins, roles, groups and modules, as the existing ones do. They cannot collide with each other or with rows left by other tests. Where a result is a set, I compare sorted arrays, as `Rows` and the existing navigation assertions already do. None of the existing assertions are changed or loosened. The only change to an existing test is the one extra `Assert.Empty` in the `GetRoles` test. The new helper is private, so nothing outside the class sees it. The internal helpers that ModuleTests use (`Acl`, `Mod`, `Group`, `Rows`) keep their signatures.

One thing I considered and rejected is rewriting the existing single-role tests to use `RoleFor`. It would shorten them a little, but it does not serve the multi-role coverage. It would also make it harder to see that their checks are unchanged. Each new test sits right after the single-role test for the same method, so the pair reads as "one role, then several".

@@ -50,6 +50,15 @@
             new AccountGrouping { LoginID = login, RoleName = role }.Insert();
         }
 
+        private static string RoleFor(params string[] logins)
+        {
+            string role = Id();
+            new Role { Name = role }.Insert();
+            foreach (string login in logins)
+                Grant(login, role);
+            return role;
+        }
+
         [Fact]
         public void UpdateRoleSavesItAndReplacesItsAccountsAndModuleAcls()
         {
@@ -60,6 +69,19 @@
             Assert.Equal(new[] { role }, Rows(d => d.Roles, r => r.Name == role, r => r.Name));
             Assert.Equal(new[] { b }, Rows(d => d.AccountGroupings, x => x.RoleName == role, x => x.LoginID));
             Assert.Equal(new[] { "2" + m + "7", "2" + other + "1" }.OrderBy(s => s), Acls(role));
+        }
+
+        [Fact]
+        public void UpdateRoleLeavesTheOtherRolesOfItsAccountsAlone()
+        {
+            string login = Id(), role = RoleFor(login), other = RoleFor(login), m = Acl(other, 2, Mod(Id()), 3);
+            Acl(role, 2, Mod(Id()), 1);
+            Service<IRoleService>().UpdateRole(new Role { Name = role }, new List<string>(), new List<ACL>());
+            Assert.Empty(Rows(d => d.AccountGroupings, x => x.RoleName == role, x => x.LoginID));
+            Assert.Empty(Acls(role));
+            Assert.Equal(new[] { login }, Rows(d => d.AccountGroupings, x => x.RoleName == other, x => x.LoginID));
+            Assert.Equal(new[] { "2" + m + "3" }, Acls(other));
+            Assert.Equal(new[] { other }, Service<IRoleService>().GetRoles(login).Select(r => r.Name));
         }
 
         [Fact]
@@ -76,6 +98,16 @@
         }
 
         [Fact]
+        public void DeleteRoleKeepsTheOtherRolesOfItsLogins()
+        {
+            string login = Id(), role = RoleFor(login), other = RoleFor(login), m = Acl(other, 2, Mod(Id()), 3);
+            Acl(role, 2, Mod(Id()));
+            Service<IRoleService>().DeleteRole(new Role { Name = role });
+            Assert.Equal(new[] { other }, Service<IRoleService>().GetRoles(login).Select(r => r.Name));
+            Assert.Equal(new[] { "2" + m + "3" }, Acls(other));
+        }
+
+        [Fact]
         public void GetRolesReturnsOnlyTheRolesOfTheLogin()
         {
             string r1 = Id(), r2 = Id(), login = Id();
@@ -83,6 +115,15 @@
             new Role { Name = r2 }.Insert();
             Grant(login, r1);
             Assert.Equal(new[] { r1 }, Service<IRoleService>().GetRoles(login).Select(r => r.Name));
+            Assert.Empty(Service<IRoleService>().GetRoles(Id()));
+        }
+
+        [Fact]
+        public void GetRolesReturnsEveryRoleOfTheLogin()
+        {
+            string login = Id(), r1 = RoleFor(login), r2 = RoleFor(login, Id());
+            RoleFor(Id());
+            Assert.Equal(new[] { r1, r2 }.OrderBy(s => s), Service<IRoleService>().GetRoles(login).Select(r => r.Name).OrderBy(s => s));
         }
 
         [Fact]
@@ -108,6 +149,18 @@
             Acl(user, 1, Id(), 64);
             Assert.Equal(12, Service<IACLService>().Demand(module, user));
             Assert.Equal(int.MaxValue, Service<IACLService>().Demand(module, "ADMIN"));
+        }
+
+        [Fact]
+        public void DemandTakesTheHighestAclAcrossAllRolesOfTheUser()
+        {
+            Guid module = Guid.NewGuid();
+            string m = module.ToString().ToUpper(), user = Id();
+            Acl(RoleFor(user), 2, m, 3);
+            Acl(RoleFor(user), 2, m, 9);
+            Acl(RoleFor(Id()), 2, m, 64);
+            Assert.Equal(9, Service<IACLService>().Demand(module, user));
+            Assert.True(Service<IACLService>().Demand(module, user, 8));
         }
 
         [Fact]
@@ -138,6 +191,20 @@
         }
 
         [Fact]
+        public void ClearingOneRoleKeepsWhatTheUserGetsFromItsOtherRoles()
+        {
+            Guid module = Guid.NewGuid();
+            string m = module.ToString().ToUpper(), user = Id(), r1 = RoleFor(user), r2 = RoleFor(user);
+            Acl(r1, 2, m, 12);
+            Acl(r2, 2, m, 3);
+            IACLService service = Service<IACLService>();
+            service.Clear(module, r1);
+            Assert.Equal(3, service.Demand(module, user));
+            service.Clear(r2);
+            Assert.False(service.Demand(module, user, 1));
+        }
+
+        [Fact]
         public void GetNavigationGivesTheModulesOfTheUsersAndRolesAclsInTheirGroupsWithParents()
         {
             string user = Id(), role = Id(), parent = Group(), g = Group(parent), m1 = Acl(user, 1, Mod(g)), m2 = Acl(role, 2, Mod(g));
@@ -149,6 +216,16 @@
             NavigationResult result = Service<INavigationService>().GetNavigation(user);
             Assert.Equal(new[] { m1, m2 }.OrderBy(s => s), result.Modules.Select(x => x.Guid).OrderBy(s => s));
             Assert.Equal(new[] { g, parent }.OrderBy(s => s), result.Groups.Select(x => x.ID).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void GetNavigationJoinsTheModulesOfAllRolesOfTheUser()
+        {
+            string user = Id(), g1 = Group(), g2 = Group(), m1 = Acl(RoleFor(user), 2, Mod(g1)), m2 = Acl(RoleFor(user), 2, Mod(g2));
+            Acl(RoleFor(Id()), 2, Mod(g2));
+            NavigationResult result = Service<INavigationService>().GetNavigation(user);
+            Assert.Equal(new[] { m1, m2 }.OrderBy(s => s), result.Modules.Select(x => x.Guid).OrderBy(s => s));
+            Assert.Equal(new[] { g1, g2 }.OrderBy(s => s), result.Groups.Select(x => x.ID).OrderBy(s => s));
         }
 
         [Fact]
